Every time the base-data list reloads, whether on refresh, after a delete, or when focus comes back to the grid after an editor closes, the user loses their place. The row they were on is no longer current, and the next Modify or Delete may act on a different record than the one they last looked at. After a reload the same record should stay current and in view. If that record is gone, for example because it was just deleted, the row now at its old position (or the last row) should become current, so the user stays in the same part of the list.

The list is reloaded by LoadList, which does nothing but call ObjectList.Fill on the grid and keep the returned clsSystemObjects. LoadList is called from OnLoad, from the refresh button, after a delete, and from grid_Enter, which runs every time the grid gets focus. grid_Enter exists so that an editor's saved changes show up when the user comes back. Fill probably clears and repopulates the grid, and nothing afterwards puts the current row back, so the current row most likely ends up on the first row. Modify, Delete and double-click all act on ID, and ID reads the current row, so after any reload the next action quietly targets whatever row Fill left current.

This is worst on the path grid_Enter serves. The user double-clicks record 20, edits and saves it, and closes the editor. The grid gets focus, the list reloads, and the cursor jumps to record 10. A following Delete would then ask about, and remove, a record the user never picked. Delete has the same flaw: after removing a row the user is thrown back to the top instead of landing on the neighbour.

The fix belongs in LoadList, because all four reload paths go through it. Before filling, I note the current ID and the current row index. ID is 0 when there is no row. The index comes from grid.CurrentRow, or -1 when that is null. After filling, if the old ID was not 0, I make the matching row current again. I do not know which column or bound value ObjectList uses to store the id. The only reliable way this class has to read a row's id is ID itself, which the constructor comment says reads the current row of this single-select grid. So the helper that selects a row sets grid.CurrentCell to that row's cell in the first visible column, then reads ID back. That depends only on code already in use here rather than on a guess about the grid's layout.

Scanning every row by moving CurrentCell would be clumsy for a long list. So the row at the old index is tried first: a refresh or an edit rarely changes row order, and one probe is usually enough. Only if that row's id differs do I scan the other rows. If no row carries the old id, because it was deleted or changed elsewhere, the index is clamped to between 0 and the last row and that row becomes current. After a delete, that is the row that followed the deleted one, or the new last row if the deleted one was last.

An example with rows holding ids 10, 20 and 30, and the current row at index 1 (id 20). Today a refresh most likely leaves id 10 current. With the change, row 1 is probed, reads 20, and stays current. If the user deletes 20 instead, the grid refills with 10 and 30. Row 1 reads 30, which is not 20. Row 0 reads 10, which is also not 20. So the row at min(1, 1), id 30, becomes current. If 30 had been the deleted row, the old index 2 would be clamped to 1, and id 20, 30's predecessor in the list and now the last row, becomes current.

There are a few edge cases. On the first load in OnLoad the grid is empty, ID is 0, and no restore happens, so first-load behaviour is unchanged. If Fill produces no rows, or there is no visible column, the helper returns without touching the grid. Setting CurrentCell can only scroll the row into view, which is what is wanted. The grid is read-only, so there is probably no new-row placeholder to land on, though that still has to be checked against ObjectList.NewGrid. During grid_Enter the restore happens before a click on a row is processed, so a click on a different row still wins. Subclasses such as CommissionPrices and WorkCenters keep using ID and CallEditor exactly as before.

Some comments become incomplete and need mending. The header and the grid_Enter comment should say the current row is kept. The delete comment should say which row becomes current after a reload.

A test should pin down four things: refresh keeps the same id current, a reordered list still finds the id by scanning, deleting a middle row makes the next row current, and deleting the last row makes the new last row current.

@@ -2,7 +2,9 @@
  * Shows the rows of one system object in a read-only grid, with a toolbar whose buttons are told
  * apart by their tag strings. Subclasses set ObjectID, ModuleID and ReportID before the form
  * loads, and override CallEditor to open an editor. The list reloads on load, on refresh, after a
- * delete and each time the grid gets focus, so edits saved in an editor show up here. The
+ * delete and each time the grid gets focus, so edits saved in an editor show up here. Each
+ * reload keeps the same record current when it is still listed, so Modify and Delete keep
+ * acting on the row the user chose. The
  * clsSystemObjects returned by the last fill is kept for delete and print.
  */
 using System;
@@ -85,6 +87,7 @@
 
 		/// <summary>
 		/// 回到列表时（焦点回到表格）重新读取，使编辑窗体保存的结果显示出来。
+		/// The record that was current stays current after the reload.
 		/// Mono 在最大化的子窗体关闭后不引发 Activated。
 		/// </summary>
 		private void grid_Enter(object sender, EventArgs e)
@@ -94,7 +97,42 @@
 
 		private void LoadList()
 		{
+			// Remember the current row so that a reload does not send the user back to the first row.
+			int oldID = ID;
+			int oldIndex = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
 			systemObject = ObjectList.Fill(grid, ObjectID, "");
+			if(oldID != 0)
+				RestoreCurrentRow(oldID, oldIndex);
+		}
+
+		/// <summary>
+		/// Makes the row whose id is oldID current again. The row at oldIndex is tried first,
+		/// since the order rarely changes; if the id is no longer listed (for example after a
+		/// delete), the row now at oldIndex, or the last row, becomes current instead.
+		/// </summary>
+		private void RestoreCurrentRow(int oldID, int oldIndex)
+		{
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			int count = grid.Rows.Count;
+			if(column == null || count == 0)
+				return;
+			if(oldIndex >= 0 && oldIndex < count && SelectRow(oldIndex, column.Index) == oldID)
+				return;
+			for(int i = 0; i < count; i++)
+			{
+				if(i != oldIndex && SelectRow(i, column.Index) == oldID)
+					return;
+			}
+			SelectRow(Math.Min(Math.Max(oldIndex, 0), count - 1), column.Index);
+		}
+
+		/// <summary>
+		/// 将第 rowIndex 行设为当前行，并返回其 id。
+		/// </summary>
+		private int SelectRow(int rowIndex, int columnIndex)
+		{
+			grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
+			return ID;
 		}
 
 		private void grid_DoubleClick(object sender, EventArgs e)
@@ -121,7 +159,8 @@
 					if(MessageBox.Show("确定要删除当前记录吗?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 						return;
 					// ExecuteNonQuery returns 1 when any exception occurs, and that case shows the
-					// failure message. The list is reloaded whether the delete worked or not.
+					// failure message. The list is reloaded whether the delete worked or not; when the
+					// row is gone, the row now at its position (or the last row) becomes current.
 					if(systemObject.ExecuteNonQuery("delete from " + systemObject.TableName + " where id=@p0", ID) != 0)
 						MessageBox.Show("删除失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					LoadList();
